When a test in the signature capture tests fails, the failure says almost nothing useful. A blank or ink check reports only that a boolean was wrong. A missing control name ends in a bare index error. An exception inside a pad handler arrives wrapped by reflection, with no hint of which mouse step or point caused it. A button click that is silently dropped surfaces much later as an unrelated assertion. Each failure should say what was expected, where, and at which step, so that a red test can be diagnosed without a debugger. No check may be loosened.

The tests drive the capture control through reflection and by name, and every one of those indirect paths fails badly. `Stroke` and `Click` both call `this.sign.Controls.Find(name, true)[0]`. The existing comment already admits that indexing throws when no control has that name. The result is an `IndexOutOfRangeException` that never mentions which name was looked up. If a button is renamed, the test dies with "Index was outside the bounds of the array." and the reader has to work out which of several lookups it was.

`Raise` calls the protected handler through `MethodInfo.Invoke`. Anything the pad's override throws comes back as a `TargetInvocationException`, and its message is the generic "Exception has been thrown by the target of an invocation." A stroke consists of a down, several moves and an up at different points. The failure does not say which step failed or at which coordinates. I want to catch that exception and throw an `InvalidOperationException` that names the event, the x,y pair and the pad's name. The handler's own exception stays as the inner one, so its stack trace is kept.

The weakest spot is the ink check. `Blank` scans the 500 by 150 bitmap and returns only true or false. The tests then write `Assert.True(this.Blank())` or `Assert.False(...)`, so a failure prints "Expected: True, Actual: False" and nothing more. I considered keeping `Blank` and only adding message strings to the asserts. But the scan already stops at the first dark pixel, and that position is exactly what the message should contain. So the static scan becomes `FirstInk`, which returns that pixel as a `Point?`, or null when the image has no ink. The size assertion and the brightness threshold below 0.5 stay exactly as they are. Two small helpers sit on top of it. `AssertBlank(when)` fails with the first ink pixel and the step it came after. `AssertInk(image, when)` fails by saying the image is blank at that step. The instance `Blank()` only fed those assertions, so it goes, and every caller moves to the new helpers. That covers the capture test, `NoCaptureBeforeStart`, `ClearEmptiesThePad`, the first load in the sig-string test, and `SaveClearLoad`. Each check keeps its sense: blank where blank was asserted, ink where ink was asserted.

For the lookup, a `Find(name)` helper wraps the recursive search. It asserts that at least one control was found, with a message naming the control, and then returns the first one. Both `Stroke` and `Click` use it. The comment in `Stroke` about indexing throwing becomes false, so I drop it and put an accurate comment on the helper. A misspelled name such as `btnLoadSigFiles` now fails with "No control named btnLoadSigFiles was found in the signature control." instead of an index error.

`Click` has a quieter trap. `PerformClick` does nothing when the button cannot be selected, which is why the parent is made visible first. If that ever fails to be enough, the click is swallowed. The test then fails on some later blank or equality check that points nowhere near the cause. Asserting `button.CanSelect` right before `PerformClick` makes that state explicit, because it is the same condition `PerformClick` tests. This tightens the test and loosens nothing. The existing tests that load and then expect a changed pad probably already depend on the click firing, so the new assertion should hold wherever they pass today.

The capture test also checks `DateTime.Now - this.sign.CapturedDateTime < TimeSpan.FromMinutes(1)` with a bare `Assert.True`. I compute the age once and put both the captured time and the age into the message. The condition is the same comparison with the same bound. A negative age still passes, as it does now.

Here is an example. In `ClearEmptiesThePad`, suppose `ClearSignature` stopped working. Today the output is the bare true/false mismatch. With the new helpers it reads "The pad should be blank after ClearSignature, but has ink at {X=..,Y=..}." The pixel is whichever dark pixel the column-by-column scan reaches first. Another example: in `SaveClearLoad` with `btnLoadSigFile`, a load that leaves the pad empty now reports "The image should hold ink after clicking btnLoadSigFile, but it is blank." A passing run produces exactly what it produces today.

There are edge cases in the message building. A null `Point?` concatenates as an empty string, but that path only appears in a message for an assertion that passes. The strings are also built eagerly. I avoid reading `SignData` inside them, because getters on the control may do work, and apart from `CapturedDateTime` and the pad's name only the image and local values are used. In `Raise`, `ex.InnerException` is always set for a `TargetInvocationException` thrown by `Invoke`. Only that exception type is caught, so a reflection failure such as a null `MethodInfo` still surfaces unchanged.

Each of these pieces serves the same purpose. A failing test should say what it expected, at which step and at which point. `System.Reflection` is already imported for `MethodInfo` and `TargetInvocationException`, and `Point` comes from `System.Drawing`, so no new imports are needed. The new helper names are private to the test class. `Find` does not clash with the `Controls.Find` it calls, because that call goes through the collection.

Nothing here changes what the tests exercise. The strokes, the saved file path, the key data, the image size check and every equality assertion stay as they are. What a reviewer should confirm is that each former `Blank` assertion maps to the helper with the same expectation, and that the brightness threshold and scan order in `FirstInk` match the old scan.

@@ -28,9 +28,7 @@
 		// Raises mouse down, moves and up on the pad, as the mouse gives them.
 		private void Stroke(params int[] xy)
 		{
-			// Find searches child controls recursively, and indexing throws if no control has that
-			// name.
-			Control pad = this.sign.Controls.Find("axSigPlus1", true)[0];
+			Control pad = this.Find("axSigPlus1");
 			// xy holds x,y pairs and needs at least one pair: Stroke(10, 20, 60, 40, 90, 30) gives
 			// a down at 10,20, moves to 60,40 and 90,30, then an up at 90,30.
 			for (int i = 0; i < xy.Length; i += 2)
@@ -48,24 +46,56 @@
 			MouseEventArgs e = new MouseEventArgs(name == "OnMouseMove" ? MouseButtons.None : MouseButtons.Left, 1, x, y, 0);
 			// The handlers are virtual, so invoking Control's protected method runs the pad's
 			// overrides.
-			typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pad, new object[] { e });
+			MethodInfo handler = typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			try
+			{
+				handler.Invoke(pad, new object[] { e });
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Invoke wraps whatever the handler throws; naming the event and point shows which
+				// step of the stroke failed, and the handler's own exception stays as the inner one.
+				throw new InvalidOperationException(name + " at " + x + "," + y + " on " + pad.Name + " threw " + ex.InnerException.GetType().Name + ".", ex.InnerException);
+			}
+		}
+
+		// Finds a child control by name, searching recursively, and fails naming the control when
+		// none has that name, rather than with a bare index error.
+		private Control Find(string name)
+		{
+			Control[] found = this.sign.Controls.Find(name, true);
+			Assert.True(found.Length > 0, "No control named " + name + " was found in the signature control.");
+			return found[0];
 		}
 
 		private void Click(string name)
 		{
-			Control button = this.sign.Controls.Find(name, true)[0];
+			Control button = this.Find(name);
 			// PerformClick raises Click only when the button can be selected, which needs it and
 			// its parents visible, so the parent is made visible first.
 			button.Parent.Visible = true;
+			// Otherwise the click would be dropped silently and the test would fail later, far from
+			// the cause.
+			Assert.True(button.CanSelect, name + " cannot be selected, so PerformClick would not raise Click.");
 			((Button)button).PerformClick();
 		}
 
-		private bool Blank()
-		{
-			return Blank(this.sign.GetSignatureImage());
-		}
-
-		private static bool Blank(byte[] image)
+		// Checks that the current image holds no ink, naming the first ink pixel when it does.
+		private void AssertBlank(string when)
+		{
+			Point? ink = FirstInk(this.sign.GetSignatureImage());
+			Assert.True(ink == null, "The pad should be blank " + when + ", but has ink at " + ink + ".");
+		}
+
+		// Checks that the image holds ink, naming the step when it is blank.
+		private static void AssertInk(byte[] image, string when)
+		{
+			Assert.True(FirstInk(image) != null, "The image should hold ink " + when + ", but it is blank.");
+		}
+
+		// Returns the first pixel, scanning column by column, that counts as ink, or null when the
+		// image has none.
+		private static Point? FirstInk(byte[] image)
 		{
 			using (Bitmap bmp = new Bitmap(new MemoryStream(image)))
 			{
@@ -79,11 +109,11 @@
 						// and black gives 0.
 						if (bmp.GetPixel(x, y).GetBrightness() < 0.5)
 						{
-							return false;
+							return new Point(x, y);
 						}
 					}
 				}
-				return true;
+				return null;
 			}
 		}
 
@@ -98,7 +128,7 @@
 			string data = this.sign.SignData;
 			this.sign.ClearSignature();
 			this.Click(load);
-			Assert.False(this.Blank());
+			AssertInk(this.sign.GetSignatureImage(), "after clicking " + load);
 			Assert.Equal(data, this.sign.SignData);
 		}
 
@@ -109,12 +139,13 @@
 			this.Stroke(10, 20, 60, 40, 90, 30);
 			this.Stroke(30, 80, 120, 70);
 			byte[] image = this.sign.GetSignatureImage();
-			Assert.False(Blank(image));
+			AssertInk(image, "after two strokes");
 			// Start is the first point of the first stroke and stop is the last point of the last
 			// stroke, so here they are 10,20 and 120,70.
 			Assert.Equal(new[] { 10, 20, 120, 70 }, new[] { this.sign.SignStartX, this.sign.SignStartY, this.sign.SignStopX, this.sign.SignStopY });
 			Assert.NotEqual("", this.sign.SignData);
-			Assert.True(DateTime.Now - this.sign.CapturedDateTime < TimeSpan.FromMinutes(1));
+			TimeSpan age = DateTime.Now - this.sign.CapturedDateTime;
+			Assert.True(age < TimeSpan.FromMinutes(1), "CapturedDateTime " + this.sign.CapturedDateTime + " is not within a minute of now (" + age + " ago).");
 			this.Stroke(200, 100, 300, 150);
 			// Strokes drawn after the image was taken must leave it unchanged, which shows that
 			// capture has ended.
@@ -126,7 +157,7 @@
 		{
 			this.Stroke(10, 20, 60, 40);
 			// Without StartCapture the strokes must leave no ink.
-			Assert.True(this.Blank());
+			this.AssertBlank("after strokes without StartCapture");
 		}
 
 		[Fact]
@@ -135,7 +166,7 @@
 			this.sign.StartCapture();
 			this.Stroke(10, 20, 60, 40);
 			this.sign.ClearSignature();
-			Assert.True(this.Blank());
+			this.AssertBlank("after ClearSignature");
 		}
 
 		[Fact]
@@ -145,7 +176,7 @@
 			this.Stroke(10, 20, 60, 40);
 			// Loading before any save must leave the pad blank, dropping the stroke just drawn.
 			this.Click("btnLoadSigString");
-			Assert.True(this.Blank());
+			this.AssertBlank("after loading before any save");
 			this.SaveClearLoad("btnSaveSigString", "btnLoadSigString");
 		}
 
